The cog tables each put a different guid or class into PartitionKey and RowKey, and only the constructors know which goes where. Code that reads these tables has to repeat that layout by hand in its query filters. The axon table is the easiest to get wrong, because its keys run opposite to what the argument order suggests. Its rows also give no direct way to find the request and response they link. Each entity should offer ready filters for reading its rows by the values its constructor takes as partition. Axons, requests and responses should also be findable by row guid. Stored columns and existing constructors must stay unchanged.

The entities in this file decide the key layout of their tables, but only for writing. Each two-argument constructor assigns one string to RowKey and the other to PartitionKey, and the comments beside those assignments explain why. Nothing here helps the reading side. Whoever queries one of these tables has to know the layout, spell the column names and put the right value against the right key, all away from the code that made the decision.

The axon entity shows the cost best. Its constructor takes reqguid and then rspguid, puts reqguid into RowKey and rspguid into PartitionKey, and its own comment warns that swapping them would split pairs across partitions. That warning protects the writer only. A reader who assumes the request guid is the partition gets a perfectly valid filter that simply finds nothing, which is a quiet kind of mistake.

Take an axon built with "req-1" and "rsp-7". Today the row ends up with RowKey "req-1" and PartitionKey "rsp-7". A caller who wants every axon of that response must write PartitionKey eq 'rsp-7' by hand, and a caller starting from the request must remember to use RowKey. With the new methods, FilterByResponse("rsp-7") yields PartitionKey eq 'rsp-7' and FilterByRequest("req-1") yields RowKey eq 'req-1'. The caller names the guid it holds, and the entity picks the column.

The second gap is following the link an axon represents. The row carries a request guid and a response guid, but the request and response entities are partitioned by obrolixguid, and neither axon key holds that value. So the axon's two keys are not enough for a point read of the linked rows. The only way in from those keys is the RowKey of the other table, across all its partitions. I want the axon to hand out those two filters itself, so nobody has to work out again that its PartitionKey is the response table's RowKey.

For the same axon, RequestFilter() gives RowKey eq 'req-1', meant for the request table, and ResponseFilter() gives RowKey eq 'rsp-7', meant for the response table. The second one is where the crossover happens: a value sitting in PartitionKey on one side is matched against RowKey on the other. Both go through FilterByGuid on the target entity instead of composing the text in the axon, so each entity stays the only authority on its own keys.

I build the text with TableClient.CreateQueryFilter, which belongs to the table library this file already imports. Given an interpolated string, it quotes and escapes the inserted values as the filter syntax requires. That matters most for the context entities, whose partition is a class name and not a guid, so it could contain an apostrophe. Plain string concatenation would need that rule written out again, and a class name with an apostrophe would otherwise produce a malformed filter.

The two shapes of filter, one on PartitionKey and one on RowKey, live in a small internal static class. I considered writing the interpolated strings directly in each entity, but then PartitionKey would be spelled in every one of them, and RowKey in three. I also considered making the shared class public and leaving it at that. That would only move the problem, since callers would again have to choose between partition and row themselves. The value lies in the entity-level names, so the shared class stays internal.

The filters are methods and not properties, on purpose. These classes are table entities, and the library maps their public properties to columns. A readable property holding a filter would probably be picked up as one more column on write, and that would change the stored format. Methods, static or instance, are not part of that mapping, so the rows keep the columns they have today.

The filters return plain strings. An entity that ran the query would need a client, a table name and a choice between synchronous and asynchronous reading, and none of that belongs in a class that describes a row. A string can be passed to the library's query calls, and a caller can still combine it with a further condition of its own.

The two kinds of lookup do not cost the same, and I want the comments to say so. A filter on PartitionKey reads one partition. A filter on RowKey alone has no partition to narrow to, so the service has to look through the whole table. That is acceptable for following a single axon link, but it is a poor choice inside a loop. A caller that already knows the obrolixguid should use a point read with both keys.

Uniqueness needs the same care. The request and response guids are row keys, and a row key is only guaranteed unique within its partition. FilterByGuid can therefore in principle return more than one row, even though real guids make that very unlikely. I put that in the method comments and do not suggest a single result. FilterByRequest on the axon is different: several rows are an ordinary answer there, because one request can be linked to several responses, each in its own partition.

The remaining entities need less. The request, response and result entities get FilterByObroLix over their shared partition value, so one obrolixguid gives the same filter text for all three tables. Both context entities get FilterByClass, in line with the comment that the two context tables can be read with the same keys. I give the result and context entities no lookup by guid, because nothing in the axon's keys points at them.

Compatibility is simple. The constructors keep their parameters and their assignments, no property changes, and the new members only sit beside them. Code that builds its own filters today keeps working and can move over when convenient. I keep the parameter spelling conextclass as it stands, so the constructor and the filter read alike. One thing I still have to check is what the library writes for a null value, since an axon made with the empty constructor has no keys until they are set, and asking such a row for its links makes no sense anyway.

Tests can cover all of this without a storage account, because the result is only text. The most important one builds an axon from two different guids and checks all four axon filters, so that a swap on either side fails at once. Another should check that the partition filter of each entity uses the same value its two-argument constructor places in PartitionKey. A class name with an apostrophe should come out escaped inside its quotes.

@@ -3,6 +3,31 @@
 
 namespace VelleRio.CloudService.Azure.TableDataEntity
 {
+    /// <summary>
+    /// Filters on the two key columns every entity below has. Which value belongs in which key is
+    /// decided by the entities, so callers use their filter methods and not this class.
+    /// </summary>
+    internal static class ObroLixAgentCogKeyFilter
+    {
+        /// <summary>
+        /// All rows of one partition.
+        /// </summary>
+        public static string Partition(string partitionKey)
+        {
+            // CreateQueryFilter quotes and escapes the inserted value.
+            return TableClient.CreateQueryFilter($"PartitionKey eq {partitionKey}");
+        }
+
+        /// <summary>
+        /// All rows with one row key, in any partition. The service has to look through the whole
+        /// table, so use a point read instead when the partition is known.
+        /// </summary>
+        public static string Row(string rowKey)
+        {
+            return TableClient.CreateQueryFilter($"RowKey eq {rowKey}");
+        }
+    }
+
     /// <summary>
     /// ObroLixAgentCogAxonDataEntity
     /// </summary>
@@ -32,6 +57,43 @@
             PartitionKey = rspguid;
         }
 
+        // The filters are methods and not properties, because public properties of an entity are
+        // stored as columns.
+
+        /// <summary>
+        /// Filter for all axons of one response; reads a single partition.
+        /// </summary>
+        public static string FilterByResponse(string rspguid)
+        {
+            return ObroLixAgentCogKeyFilter.Partition(rspguid);
+        }
+
+        /// <summary>
+        /// Filter for all axons of one request. Each linked response is its own partition, so this
+        /// searches the whole table.
+        /// </summary>
+        public static string FilterByRequest(string reqguid)
+        {
+            return ObroLixAgentCogKeyFilter.Row(reqguid);
+        }
+
+        /// <summary>
+        /// Filter that finds the request of this axon in the request table.
+        /// </summary>
+        public string RequestFilter()
+        {
+            return ObroLixAgentCogRequestDataEntity.FilterByGuid(RowKey);
+        }
+
+        /// <summary>
+        /// Filter that finds the response of this axon in the response table. The partition of the
+        /// axon is the row key over there.
+        /// </summary>
+        public string ResponseFilter()
+        {
+            return ObroLixAgentCogResponseDataEntity.FilterByGuid(PartitionKey);
+        }
+
         /// <summary>
         /// A property named Class is stored as a column named Class.
         /// </summary>
@@ -87,6 +149,14 @@
         }
 
         /// <summary>
+        /// Filter for all request contexts of one context class; reads a single partition.
+        /// </summary>
+        public static string FilterByClass(string conextclass)
+        {
+            return ObroLixAgentCogKeyFilter.Partition(conextclass);
+        }
+
+        /// <summary>
         /// Group
         /// </summary>
         public string Group { get; set; }
@@ -141,6 +211,23 @@
         }
 
         /// <summary>
+        /// Filter for all requests of one objet; reads a single partition.
+        /// </summary>
+        public static string FilterByObroLix(string obrolixguid)
+        {
+            return ObroLixAgentCogKeyFilter.Partition(obrolixguid);
+        }
+
+        /// <summary>
+        /// Filter for a request whose objet is not known, such as one linked by an axon. Searches
+        /// the whole table, and the guid is unique only within an objet partition.
+        /// </summary>
+        public static string FilterByGuid(string guid)
+        {
+            return ObroLixAgentCogKeyFilter.Row(guid);
+        }
+
+        /// <summary>
         /// 요청 객체 소유자
         /// </summary>
         public string ObroLixOwnerGuid { get; set; }
@@ -190,6 +277,23 @@
         }
 
         /// <summary>
+        /// Filter for all responses of one objet; reads a single partition.
+        /// </summary>
+        public static string FilterByObroLix(string obrolixguid)
+        {
+            return ObroLixAgentCogKeyFilter.Partition(obrolixguid);
+        }
+
+        /// <summary>
+        /// Filter for a response whose objet is not known, such as one linked by an axon. Searches
+        /// the whole table, and the guid is unique only within an objet partition.
+        /// </summary>
+        public static string FilterByGuid(string guid)
+        {
+            return ObroLixAgentCogKeyFilter.Row(guid);
+        }
+
+        /// <summary>
         /// 응답 객체 소유자
         /// </summary>
         public string ObroLixOwnerGuid { get; set; }
@@ -235,6 +339,14 @@
             // Results are grouped per objet guid like requests and responses.
             RowKey = guid;
             PartitionKey = obrolixguid;
+        }
+
+        /// <summary>
+        /// Filter for all results of one objet; reads a single partition.
+        /// </summary>
+        public static string FilterByObroLix(string obrolixguid)
+        {
+            return ObroLixAgentCogKeyFilter.Partition(obrolixguid);
         }
 
         /// <summary>
@@ -323,6 +435,14 @@
         }
 
         /// <summary>
+        /// Filter for all response contexts of one context class; reads a single partition.
+        /// </summary>
+        public static string FilterByClass(string conextclass)
+        {
+            return ObroLixAgentCogKeyFilter.Partition(conextclass);
+        }
+
+        /// <summary>
         /// Group
         /// </summary>
         public string Group { get; set; }
